The desktop tests do not leave the machine and the shared screen state as they found them. Files a test adds among the user's profiles are cleaned up, but a profile that was already there and gets written over or deleted is lost, so running the tests can cost a developer their saved login layout. A failing check can also leave the login window open, or leave the main-thread context empty for later tests. Every test should put back what it touched, pass or fail, without rewriting untouched profiles, and this should be covered by tests.

The comment above `m_profiles` says that a closed login window saves its layout among the user's profiles, and that the files a test adds are removed. That is precisely as far as the cleanup goes. `m_profiles` is an array of file names, and `Dispose` deletes whatever `ListProfiles` returns that is not in that array. Nothing in it knows what the files held.

That misses the more likely case on a developer's machine. Someone who uses the client probably has a saved login layout already, and closing the login window in a test probably writes to that same file. Its name is in the array from the start, so `Except` filters it out and `Dispose` passes over it. The user's layout has been replaced by the one from the test and no trace of the old one remains.

A small example shows it. Suppose the folder holds one file with the text "before" when the test object is built, and the test writes "after" into it. Under the present lines the name is in both lists, the difference is empty, no file is deleted, and the file still says "after" when the test is over. If the test deletes the file instead, the difference is again empty and the file stays gone. Only a file with a new name is handled.

So the snapshot has to carry contents, not just names. I make `m_profiles` a dictionary from file name to bytes, filled in the constructor. `Dispose` then goes through it and writes the stored bytes back wherever the file is missing or differs. With the example above, the comparison of "after" against the stored bytes fails, and the file is written back as "before". The deleted file fails the `File.Exists` check and is created again from the same bytes.

I compare before writing rather than writing every file back blindly. Most tests here have no reason to touch a profile at all, and rewriting all of them after each test would change their write times and open a needless window in which an interrupted run could damage a good file. The comparison costs one read per file, and layout files are presumably small. Bytes rather than text, because I have no business assuming an encoding for files that belong to the client.

There is a second weakness in the same helper. `ListProfiles` asks for `ProfilePath` each time it runs, once at construction and once in `Dispose`. If that path ever came out differently the second time, every file in the other folder would count as added and would be deleted. I do not know that it can change, and it still has to be checked whether it depends on the current application. Remembering the folder in `m_profilePath` when the test object is built removes the question: cleanup then works only on the folder that was recorded.

That forces the initialisation into the constructor, since a field initialiser cannot use another instance field, and `ListProfiles` stops being static. Both are private matters of the class. In `Dispose` I put the restoring loop ahead of the deleting one, because if a deletion fails, a leftover test file matters less than a lost layout.

The next leak is in `UpdaterIsSetUpWithTheScreensContextInPlace`. It sets `MainThreadSynchronizationContext` to null so that it can prove that `Init` puts one in place before the updater is set up. When all goes well, a context is there again at the end, although not necessarily the one that was there before. When creating the application or `Init` fails early, the static property can stay null, and later tests in the same process that depend on it would probably fail for a reason that has nothing to do with them. One failure then looks like several.

I read the property before clearing it and put that value back in a finally block. The one case that needs thought is when it was null to begin with, for example when this test happens to run first. Putting null back would be the literal reading of restoring, but it would throw away the context that `Init` has just installed. If the toolkit sets itself up only once per process, which is probable, nothing might install it again. So I restore only a value that was not null, and otherwise leave what `Init` set up, which is what happens today.

The third leak is in `SignInKeepsTheChosenUpdateSource`. The view is closed on the line after `Assert.True`, so if that check fails, or the reflected call throws, or pumping the events throws, `Close` is never reached. The surrounding finally puts the configuration and the application context back, but the login window stays open over them, and a later test that pumps pending events would be serving a window that belongs to a finished test. I wrap the part between showing and checking in its own try and close the view in its finally.

I keep the inner block separate instead of moving `Close` into the outer finally. The view is created partway through the outer try, so the outer block would need a variable declared earlier and a check for whether it was ever assigned. The nested form also keeps the present order: the view closes while the probe's application context is still current, and the two checks on the update source and folder still run after the window is closed. Neither check changes.

For tests, the profile handling can be pinned down without a window. The class is its own subject here: a test writes a file among the profiles, builds a second `DesktopAuditTests` inside a using statement, does the damage, and looks at the file once the inner object is disposed. The inner object has recorded the file, so it must bring it back. The outer object was built before the file existed, so it removes it afterwards as an added one, and the folder ends up without the test's files. File names come from a fresh Guid, so they cannot collide with a real profile.

Two cases cover the behaviour. The first takes one file that is written over and one that is deleted, and expects "before" and "kept" back; under the present lines the first would read "after" and the second could not be read at all. The second adds a file inside the inner object and expects it gone, which guards what already works, and also gives an untouched file a write time in 2001 and expects that time to survive. Without that last check, somebody could simplify the loop to write everything back and no test would object.

Two limits remain that I accept. If the profile folder does not exist at all, the new tests create it and leave it behind empty. And the snapshot assumes that nobody else writes profiles during a test; if a running client saves a layout at that moment, it is undone, just as a newly added file would already be deleted today. Neither seems worth more machinery in a test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,24 +29,33 @@
     {
         private readonly string m_config = Path.GetTempFileName();
         private readonly AddinRegistryFixture m_registry;
-        // A closed login window saves its layout among the user's profiles; the files a test adds are removed.
-        private readonly string[] m_profiles = ListProfiles();
-
-        private static string[] ListProfiles()
-        {
-            var path = Allabex.Core.Personalization.Profile<object>.ProfilePath;
-            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        // A closed login window saves its layout among the user's profiles, perhaps over one already there.
+        // The folder and what its files hold are noted before a test, for Dispose to put them back.
+        private readonly string m_profilePath;
+        private readonly Dictionary<string, byte[]> m_profiles;
+
+        private string[] ListProfiles()
+        {
+            return Directory.Exists(m_profilePath) ? Directory.GetFiles(m_profilePath) : new string[0];
         }
 
         public DesktopAuditTests(AddinRegistryFixture registry)
         {
             m_registry = registry;
+            m_profilePath = Allabex.Core.Personalization.Profile<object>.ProfilePath;
+            m_profiles = ListProfiles().ToDictionary(file => file, file => File.ReadAllBytes(file));
         }
 
         public void Dispose()
         {
             File.Delete(m_config);
-            foreach (var file in ListProfiles().Except(m_profiles))
+            foreach (var profile in m_profiles)
+            {
+                // A profile the test did not touch is not written again.
+                if (!File.Exists(profile.Key) || !File.ReadAllBytes(profile.Key).SequenceEqual(profile.Value))
+                    File.WriteAllBytes(profile.Key, profile.Value);
+            }
+            foreach (var file in ListProfiles().Except(m_profiles.Keys))
                 File.Delete(file);
         }
 
@@ -95,14 +105,24 @@
         public void UpdaterIsSetUpWithTheScreensContextInPlace()
         {
             File.WriteAllText(m_config, "<configuration />");
-            GtkSynchronizationContext.MainThreadSynchronizationContext = null;
-            var application = SmartApplication.Create<UpdatingApplication>();
-            application.ConfigPath = m_config;
-            application.RegistryPath = m_registry.Path;
-
-            Assert.True(application.Init());
-
-            Assert.IsType<GtkSynchronizationContext>(application.ContextAtUpdate);
+            var previous = GtkSynchronizationContext.MainThreadSynchronizationContext;
+            try
+            {
+                GtkSynchronizationContext.MainThreadSynchronizationContext = null;
+                var application = SmartApplication.Create<UpdatingApplication>();
+                application.ConfigPath = m_config;
+                application.RegistryPath = m_registry.Path;
+
+                Assert.True(application.Init());
+
+                Assert.IsType<GtkSynchronizationContext>(application.ContextAtUpdate);
+            }
+            finally
+            {
+                // With none before, the one Init put in place stays for the tests that follow.
+                if (previous != null)
+                    GtkSynchronizationContext.MainThreadSynchronizationContext = previous;
+            }
         }
 
         // A message longer than the box's default width (the login's «Не указан адрес сервера баз
@@ -119,6 +139,49 @@
                 Assert.True(form.Panelmess.Width > 228);
                 Assert.Equal(form.Panelmess.Left + form.Panelmess.Width, form.Size.Width);
             }
+        }
+
+        // A file written after this test's own start: its Dispose takes the file away again.
+        private string AddProfile(string text)
+        {
+            Directory.CreateDirectory(m_profilePath);
+            var file = Path.Combine(m_profilePath, Guid.NewGuid().ToString("N") + ".test");
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // A profile that was there before a test and is written over or deleted by it comes back.
+        [Fact]
+        public void ProfilesTheUserHadComeBack()
+        {
+            var changed = AddProfile("before");
+            var deleted = AddProfile("kept");
+
+            using (new DesktopAuditTests(m_registry))
+            {
+                File.WriteAllText(changed, "after");
+                File.Delete(deleted);
+            }
+
+            Assert.Equal("before", File.ReadAllText(changed));
+            Assert.Equal("kept", File.ReadAllText(deleted));
+        }
+
+        // What a test adds goes, and a profile it did not touch is not even written again.
+        [Fact]
+        public void AddedProfilesGoAndUntouchedOnesStay()
+        {
+            var written = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            var untouched = AddProfile("untouched");
+            File.SetLastWriteTimeUtc(untouched, written);
+            string added;
+
+            using (var test = new DesktopAuditTests(m_registry))
+                added = test.AddProfile("added");
+
+            Assert.False(File.Exists(added));
+            Assert.Equal("untouched", File.ReadAllText(untouched));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(untouched));
         }
 
         // Signing in without opening the update settings keeps the update source the user chose
@@ -135,13 +198,19 @@
                 CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UserName = "ivanov", Server = "127.0.0.1", DataBase = "budget" };
                 var update = new AppUpdate { UpdateSourceType = UpdateSourceType.FileServer, FileServer = new DirectoryInfo(Path.GetTempPath()) };
                 var view = new LoginView { AppUpdateObject = update };
-                view.Show();
-                while (Gtk.Application.EventsPending())
-                    Gtk.Application.RunIteration();
-                var set = typeof(LoginView).GetMethod("SetAppUpdateConfiguration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                Assert.True((bool)set.Invoke(view, null));
-                view.Close();
+                try
+                {
+                    view.Show();
+                    while (Gtk.Application.EventsPending())
+                        Gtk.Application.RunIteration();
+                    var set = typeof(LoginView).GetMethod("SetAppUpdateConfiguration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                    Assert.True((bool)set.Invoke(view, null));
+                }
+                finally
+                {
+                    view.Close();
+                }
 
                 Assert.Equal(UpdateSourceType.FileServer, update.UpdateSourceType);
                 Assert.Equal(new DirectoryInfo(Path.GetTempPath()).FullName, update.FileServer.FullName);
